A show holds every picture for the same time, so a title card that should linger and a quick in-between picture cannot sit in one show. Let a show be prepared with a separate time for each picture, in picture order. With fewer times than pictures, the last time covers the rest; no times at all, or more times than pictures, is refused. The one-second minimum applies to each time. Shows prepared with a single time must behave as they do now, and a finished show must stay finished.

The limitation sits in how the show stores its timing. The constructor takes one frameMs, raises it to at least 1000 and keeps it in a single integer. Frame then compares the time since _shownAt with that integer, whichever picture is current. A caller who wants one picture to stay for 4000 ms and the next for 1000 ms has to pick one value for both. The comparison itself is sound; it just has nothing picture-specific to compare with.

I keep one time per picture in an array that runs parallel to _frames and index it with which, the position Frame already computes. On a repeated show, which wraps back to the start, so each picture gets the same time on every round and _total needs no change. The other route would be listing a picture several times to stretch it. That works only in multiples of the common time, and it inflates the step count, so it is a poor substitute for saying how long the picture should stay.

The existing constructor has to keep its signature and its results. I make it pass its single value on as a list of one, and the constructor that takes a list lets the last time cover any remaining pictures. One rule then serves both cases, and all the setup stays in one place. An empty list has no last time to extend, and a surplus time most likely means the caller has miscounted, so both throw an ArgumentException. The checks on frames still come first, so an empty picture list is still reported as a show that needs a picture, even when it arrives through the single-time constructor.

Different times per picture open a trap at the end of the show. When the last step is over, _index equals _total and Frame returns null. If it is called again, which wraps to 0. Today that is harmless, because the elapsed time has already passed the one common limit and the call falls through to null again. With separate times, the comparison would suddenly use the first picture's time. I therefore return null at the top of Frame once _index has reached _total.

Two pictures with times 10000 and 1000, played once, show this. Say the first is echoed at 0 and the second at 10100. The second step ends at 11100 and Frame returns null. At 11110, only 1010 ms have passed since _shownAt, which is below 10000, so without the early return the first picture would go out again. With it, the answer stays null. For the ordinary case, take times 1000 and 4000 with echoes at 200 and 1400: the first picture gives way at 1200 and the show ends at 5400. With the present single value of 1000, that same second picture would be over at 2400.

Delivery handling does not need to change. A picture that is never echoed is still counted from when it first went out once DeliveryLimitMs, 5000, has passed. A picture with a time of 2000 therefore moves on at 5000, and one with 8000 stays until 8000 after it was first sent. The minimum is applied to each entry separately, so a time of 300 becomes 1000 without touching its neighbours.

Tests should pin down differing times across two rounds of a repeated show, a short list whose last time carries over, and the refusal of empty and surplus lists. The most valuable one calls Frame again after the end of a show whose first picture has a much longer time than its last, and expects null each time. A show built with a single time should also be run through the same echoes as a show given that time for every picture, with identical results expected.

@@ -3,28 +3,44 @@
 namespace PadForge.Services;
 
 // A prepared show of pictures. Each frame goes out until the stick has shown it, then stays
-// for the frame time before the next one follows.
+// for its frame time before the next one follows. The frame time can differ per picture.
 internal sealed class DreamcastShow
 {
     // How long a frame is sent before it counts as shown even though the stick never echoed it.
     public const int DeliveryLimitMs = 5000;
 
     private readonly List<byte[]> _frames, _wires;
-    private readonly int _frameMs, _total;
+    // How long each picture stays, in the order of _frames.
+    private readonly int[] _frameMs;
+    private readonly int _total;
     private int _index;
     /// <summary>
     /// -1 marks the current frame as not yet shown.
     /// </summary>
     private long _current, _shownAt = -1;
 
+    // Every picture stays for the same time.
     public DreamcastShow(List<byte[]> frames, int frameMs, int repeat, long now)
+        : this(frames, new[] { frameMs }, repeat, now)
+    {
+    }
+
+    // Each picture stays for its own time, given in the order of the pictures. With fewer times
+    // than pictures, the last time holds for the rest.
+    public DreamcastShow(List<byte[]> frames, IReadOnlyList<int> frameTimes, int repeat, long now)
     {
         _frames = frames ?? throw new ArgumentNullException(nameof(frames));
         if (frames.Count == 0) throw new ArgumentException("A show needs a picture.", nameof(frames));
+        if (frameTimes is null) throw new ArgumentNullException(nameof(frameTimes));
+        if (frameTimes.Count == 0) throw new ArgumentException("A show needs a frame time.", nameof(frameTimes));
+        if (frameTimes.Count > frames.Count)
+            throw new ArgumentException("A show cannot have more frame times than pictures.", nameof(frameTimes));
         // Each frame as the stick stores it, to compare with what it reports back.
         _wires = frames.ConvertAll(frame => BlissBoxScreen.ToWire(frame));
         // Every frame stays for at least one second.
-        _frameMs = Math.Max(1000, frameMs);
+        _frameMs = new int[frames.Count];
+        for (var i = 0; i < _frameMs.Length; i++)
+            _frameMs[i] = Math.Max(1000, frameTimes[Math.Min(i, frameTimes.Count - 1)]);
         // Four frames repeated three times gives 12 steps, so _index runs 0 to 11 and the modulo
         // wraps it.
         _total = frames.Count * Math.Max(1, repeat);
@@ -34,6 +50,10 @@
     // The picture to carry this packet - or null when the show is over.
     public byte[]? Frame(ReadOnlySpan<byte> stored, long now)
     {
+        // A finished show stays finished. Past the end the modulo would wrap to the first picture,
+        // whose frame time may be longer than that of the last one.
+        if (_index >= _total) return null;
+
         var which = _index % _frames.Count;
 
         // The frame time is counted from when the stick first reported the frame as stored.
@@ -45,7 +65,7 @@
             else if (now - _current >= DeliveryLimitMs) _shownAt = _current;
             else return _frames[which];
         }
-        if (now - _shownAt < _frameMs) return _frames[which];
+        if (now - _shownAt < _frameMs[which]) return _frames[which];
 
         if (++_index >= _total) return null;
         _current = now;
